The silencer calculation always uses an uninsulated casing, GA01 support elements, Inox coating and pressure-drop correction switched on. COM callers cannot ask for any other casing, support element or coating material, and cannot turn the correction off. So any unit built differently gets numbers for a construction it does not have.

Callers should be able to choose these four options per call, naming materials in plain text. They also need a way to ask which material names are accepted. Existing calls must keep their current results, and a name the library does not know must be rejected with a clear message.

Today IvedimoDuomenysSlop builds the band array inB from the eight levels and creates a SilencerSelectorSTS. It then sets a block of locals that callers cannot touch: U is false, casingMaterial is CasingMaterial.Uninsulated, suppElementMaterial is SuppElementMaterial.GA01, coatingMaterial is CoatingMaterial.Inox and pdCorrection is true. All of them go into ParametersSTS, and the comment above them says plainly that they are fixed. A caller can size the silencer but cannot say what it is made of or whether the pressure drop is corrected. For every material other than the default, the 33 returned strings describe the wrong product.

Adding parameters to the existing method is not an option. The class is marked ClassInterfaceType.None, so COM clients reach it only through ICounterflowCombiCalcWrapper, which is defined elsewhere. Compiled COM clients depend on that interface's method list and vtable layout, and the test code holds the wrapper as that interface. Changing the signature of IvedimoDuomenysSlop, or the interface itself, would break callers that work today. For example, the call with 3000, 600, 600, 1000, 100, 3 and the levels 80 to 76 must keep compiling and keep getting the same 33 strings.

Instead I give the class a second COM interface, declared next to the class, with its own Guid. It carries two members. The first is a silencer method that takes the same fourteen inputs plus three material names and the pressure-drop switch. The second lists the names each material kind accepts. With ClassInterfaceType.None the first implemented interface would probably already be the default one. I still mark ICounterflowCombiCalcWrapper explicitly with ComDefaultInterface, so adding the second interface cannot change what late-bound clients see when they create the class by its existing Guid. The class comment claims the methods are reachable only through ICounterflowCombiCalcWrapper, so I correct it.

Materials arrive as strings rather than as the library enums or integer codes. The CalcSilence enums probably are not COM-visible, so a VBA or scripting client could not name their values. Raw integers would tie callers to the enums' underlying numbers, which nothing here defines. Names are what the library already uses in code and in the defaults: Uninsulated, GA01 and Inox. The same names come back from the listing method, so a caller can fill a drop-down from it and pass the choice straight back.

To avoid copying the whole result mapping, the existing body becomes a private core, SelectSilencer. It takes the fourteen inputs plus already-typed CasingMaterial, SuppElementMaterial and CoatingMaterial values and the pdCorrection flag. The 33-slot mapping, the band order of inB and the doubled width, height, length, a and n values passed to ParametersSTS all stay inside it unchanged. IvedimoDuomenysSlop keeps its exact signature and ComVisible attribute. It now returns SelectSilencer(...) with CasingMaterial.Uninsulated, SuppElementMaterial.GA01, CoatingMaterial.Inox and true, which are the values the fixed locals hold today. Nothing about its output can change.

U stays a local set to false inside the core. The task names casing, support element, coating and correction, and the existing comment names those four. I leave U as it is rather than expose something the task does not ask for. I replace the comment above that block so that it says where the four options now come from and which values IvedimoDuomenysSlop supplies.

The new public silencer method turns each name into its enum with a small generic helper, ParseSilencerOption<T>, and then calls the core. The helper trims the text and parses it with Enum.TryParse, ignoring case. It then requires Enum.IsDefined on the result. That second check matters because TryParse accepts numeric text and comma-separated lists: "99" would parse into an undefined CasingMaterial value and flow silently into the selector. With IsDefined, numeric text passes only when it equals a defined value, and a combined list passes only if the combined value is itself defined. Null, empty or blank text is rejected too. A COM client that forgets an argument should get an error rather than a default it did not pick.

On rejection the helper throws ArgumentException with the parameter name and a message listing the accepted names from Enum.GetNames. Over COM this becomes a failing HRESULT whose description carries the message, so the caller learns what to send. The rest of the file does no validation of its own and lets library exceptions surface. Throwing here keeps that behaviour: the caller gets an exception instead of a half-filled array.

The listing method takes an integer kind: 0 for casing, 1 for support element, 2 for coating. It returns Enum.GetNames for the matching enum. Any other kind throws ArgumentOutOfRangeException whose message explains the three codes. An integer selector is simpler for COM clients than three separate listing methods, and the codes only pick which list to return, so they do not expose any library numbering.

Both new members and System.Enum need the System namespace, which the file does not import yet. I add using System next to System.Runtime.InteropServices. Inline out declarations are already in use in this file, so its C# level also supports nameof, and the helper fits the existing style. I also keep the local naming habit of the ig prefix for values converted from caller input, as in igSeason and igPlatesDistance.

As an example, take the existing call IvedimoDuomenysSlop(3000, 600, 600, 1000, 100, 3, 80, 82, 85, 88, 86, 84, 80, 76). Today it produces a ParametersSTS of 600, 600, 600, 600, 1000, 1000, 100, 100, 3, 3 with U false, Uninsulated, GA01, Inox and true. Afterwards the same values reach the same constructor through SelectSilencer, so the 33 strings are identical. The new method with the same numbers and "uninsulated", " GA01 ", "Inox", true gives exactly that result, since case and surrounding spaces are ignored. Passing false as the last argument differs only in the correction flag handed to ParametersSTS.

With "xyz" as the coating name, the helper's TryParse fails and the call throws ArgumentException for coatingMaterial. The message reads "Unknown CoatingMaterial 'xyz'. Accepted values: " followed by the enum's names. No selector is built in that case, because all three names are parsed before SelectSilencer runs. SilencerMaterialNames(0) returns the CasingMaterial names, which include Uninsulated. SilencerMaterialNames(3) throws ArgumentOutOfRangeException with materialKind as the parameter name.

Tests should pin several behaviours. IvedimoDuomenysSlop and the new method with "Uninsulated", "GA01", "Inox" and true must return element-for-element equal arrays for the same inputs. Names must be matched regardless of case. Unknown, blank and undefined numeric names must throw ArgumentException naming the right parameter. The listing method must contain each default name for kinds 0, 1 and 2 and reject other kinds. Those tests reach the new members by casting the wrapper to the second interface, while the existing ones keep using ICounterflowCombiCalcWrapper unchanged. IvedimoDuomenys and its 50-slot layout are untouched.

@@ -12,19 +12,44 @@
 using ERICEC.Entities;
 using ERICEC.Entities.EventArgs;
 using ERICEC.Enums;
+using System;
 using System.Runtime.InteropServices;
 using CalcSilence.SilencersSelectors;
 using CalcSilence.Enums;
 using CalcSilence.SilencerParameters;
 
 /// <summary>
+/// Second COM interface of the wrapper. It selects a silencer with caller-chosen casing, support
+/// element and coating materials and pressure-drop correction, and lists the material names those
+/// parameters accept.
+/// </summary>
+[ComVisible(true)]
+[Guid("9A4E2C71-5B3D-4F08-8E6A-1C7D3B9F2E54")]
+public interface ICounterflowCombiCalcWrapperSilencerOptions
+{
+    /// <summary>
+    /// Same inputs and 33-slot result as IvedimoDuomenysSlop, followed by the material names and
+    /// the pressure-drop correction switch.
+    /// </summary>
+    string[] IvedimoDuomenysSlopOptions(double q, int width, int height, int length, int a, int n, double db63, double db125, double db250, double db500, double db1000, double db2000, double db4000, double db8000, string casingMaterial, string suppElementMaterial, string coatingMaterial, bool pdCorrection);
+
+    /// <summary>
+    /// Returns the accepted names for one material kind: 0 casing, 1 support element, 2 coating.
+    /// </summary>
+    string[] SilencerMaterialNames(int materialKind);
+}
+
+/// <summary>
 /// With ClassInterfaceType.None, COM clients reach the methods only through
-/// ICounterflowCombiCalcWrapper, and this Guid is the class identifier they create it by.
+/// ICounterflowCombiCalcWrapper and ICounterflowCombiCalcWrapperSilencerOptions, and this Guid is
+/// the class identifier they create it by. ICounterflowCombiCalcWrapper stays the default
+/// interface.
 /// </summary>
 [ComVisible(true)]
 [Guid("F31BE13B-3E6E-43F2-ADE0-0775AFBE3CDB")]
 [ClassInterface(ClassInterfaceType.None)]
-public class CounterflowCombiCalcWrapperClass : ICounterflowCombiCalcWrapper
+[ComDefaultInterface(typeof(ICounterflowCombiCalcWrapper))]
+public class CounterflowCombiCalcWrapperClass : ICounterflowCombiCalcWrapper, ICounterflowCombiCalcWrapperSilencerOptions
 {
     /// <summary>
     /// Added to each call's license provider; adding a null delegate to an event leaves the event
@@ -200,12 +225,60 @@
     private string klaidosPranesimas = "";
 
     /// <summary>
+    /// Selects a silencer with an uninsulated casing, GA01 support elements, Inox coating and
+    /// pressure-drop correction switched on. Returns the same 33 strings as SelectSilencer.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] IvedimoDuomenysSlop(double q ,int width,int height,int length,int a,int n,double db63,double db125,double db250,double db500,double db1000, double db2000 , double db4000, double db8000 ) {
+
+        return SelectSilencer(q, width, height, length, a, n, db63, db125, db250, db500, db1000, db2000, db4000, db8000, CasingMaterial.Uninsulated, SuppElementMaterial.GA01, CoatingMaterial.Inox, true);
+
+    }   //end of IvedimoDuomenysSlop
+
+    /// <summary>
+    /// Like IvedimoDuomenysSlop, but the casing, support element and coating materials are given by
+    /// name, ignoring case and surrounding spaces, and pressure-drop correction can be switched off.
+    /// A name that is not defined for its material throws an ArgumentException listing the
+    /// accepted names; SilencerMaterialNames returns the same lists.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] IvedimoDuomenysSlopOptions(double q, int width, int height, int length, int a, int n, double db63, double db125, double db250, double db500, double db1000, double db2000, double db4000, double db8000, string casingMaterial, string suppElementMaterial, string coatingMaterial, bool pdCorrection) {
+
+        // All names are checked before the selector is built.
+        CasingMaterial igCasingMaterial = ParseSilencerOption<CasingMaterial>(casingMaterial, nameof(casingMaterial));
+        SuppElementMaterial igSuppElementMaterial = ParseSilencerOption<SuppElementMaterial>(suppElementMaterial, nameof(suppElementMaterial));
+        CoatingMaterial igCoatingMaterial = ParseSilencerOption<CoatingMaterial>(coatingMaterial, nameof(coatingMaterial));
+
+        return SelectSilencer(q, width, height, length, a, n, db63, db125, db250, db500, db1000, db2000, db4000, db8000, igCasingMaterial, igSuppElementMaterial, igCoatingMaterial, pdCorrection);
+
+    }   //end of IvedimoDuomenysSlopOptions
+
+    /// <summary>
+    /// Returns the names IvedimoDuomenysSlopOptions accepts for one material kind: 0 for the casing,
+    /// 1 for the support element and 2 for the coating material. Any other kind throws.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] SilencerMaterialNames(int materialKind)
+    {
+        switch (materialKind)
+        {
+            case 0:
+                return Enum.GetNames(typeof(CasingMaterial));
+            case 1:
+                return Enum.GetNames(typeof(SuppElementMaterial));
+            case 2:
+                return Enum.GetNames(typeof(CoatingMaterial));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(materialKind), materialKind, "Use 0 for casing, 1 for support element and 2 for coating material.");
+        }
+    }
+
+    /// <summary>
     /// Passes q and the eight band levels, from 63 Hz to 8000 Hz, to a new selector each call.
     /// Returns 33 strings: slots 0 to 8 hold the summary values, 9 to 16 Lw1, 17 to 24 Lw2 and 25
     /// to 32 SilencerAttenuation. Each group of eight follows the band order of inB.
     /// </summary>
-    [ComVisible(true)]
-    public string[] IvedimoDuomenysSlop(double q ,int width,int height,int length,int a,int n,double db63,double db125,double db250,double db500,double db1000, double db2000 , double db4000, double db8000 ) {
+    private string[] SelectSilencer(double q, int width, int height, int length, int a, int n, double db63, double db125, double db250, double db500, double db1000, double db2000, double db4000, double db8000, CasingMaterial casingMaterial, SuppElementMaterial suppElementMaterial, CoatingMaterial coatingMaterial, bool pdCorrection) {
 
         // This order, from 63 to 8000, is the order the per-band output slots follow.
         double[] inB = { db63, db125, db250, db500, db1000, db2000, db4000, db8000 };
@@ -213,13 +286,9 @@
 
         SilencerSelectorSTS sMain = new SilencerSelectorSTS(q, inB, 50);
 
-        // These options are fixed: an uninsulated casing, GA01 support elements, Inox coating and
-        // pressure-drop correction switched on.
+        // The casing, support element and coating materials and the pressure-drop correction come
+        // from the caller; IvedimoDuomenysSlop passes Uninsulated, GA01, Inox and true.
         bool U = false;
-        CasingMaterial casingMaterial = CasingMaterial.Uninsulated;
-        SuppElementMaterial suppElementMaterial = SuppElementMaterial.GA01;
-        CoatingMaterial coatingMaterial = CoatingMaterial.Inox;
-        bool pdCorrection = true;
 
         // Each of width, height, length, a and n is passed twice with the same value, so width 600
         // becomes 600, 600.
@@ -270,7 +339,22 @@
 
         return output;
 
-    }   //end of IvedimoDuomenysSlop
+    }   //end of SelectSilencer
+
+    /// <summary>
+    /// Turns a material name into its enum value, ignoring case and surrounding spaces. Numeric
+    /// text is accepted only when it matches a defined value, and a comma-separated list is
+    /// rejected unless its combined value is itself defined. Null or blank text is rejected.
+    /// </summary>
+    private static T ParseSilencerOption<T>(string value, string parameterName) where T : struct
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || !Enum.TryParse(value.Trim(), true, out T parsed)
+            || !Enum.IsDefined(typeof(T), parsed))
+            throw new ArgumentException("Unknown " + typeof(T).Name + " '" + value + "'. Accepted values: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".", parameterName);
+
+        return parsed;
+    }
 
     /// <summary>
     /// Each message overwrites the field, so after a calculation only the code of the last message
